During a run, fog height can flicker when the player is about halfway between two markers of the same fog type. The nearest marker is picked afresh every frame with no memory of the last pick, so a small bob in height swaps the live marker back and forth and the fog jumps between two levels. The live marker should stay put until another one is clearly nearer, even when the two sit close together. A stage's own markers must still win over foreign ones at once, and a new stage or a break in play should start from plain distance.

The choice in Choose is memoryless. It clears Chosen and then, for each fog type, keeps whichever live marker has the smallest vertical distance to the player, using a strict less-than on the absolute difference in height. Nothing about the previous frame survives that clear, so around the midpoint between two markers of one type the winner depends on tiny movements of the player's centre.

Take two markers of the same type at heights 100 and 140, neither excluded by stage ownership. With the player at 119.9 the distances are 19.9 and 20.1, so the lower marker wins. At 120.2 they are 20.2 and 19.8, so the upper one wins. A climber who shifts by a third of a unit therefore moves the live marker by forty units, and can do so again on the next frame. As the live marker is what sets the fog height, that reads on screen as a flicker.

What I want is hysteresis: last frame's marker of a type keeps its place until the nearest one leads it by a real margin. I keep the nearest search as it is and put a second step after it, KeepHeld, which looks at the previous holder of each type and restores it when the lead is too small. Folding a bonus into the distance comparison would be shorter, but a fixed bonus behaves badly for markers that sit close together, and the pairwise step lets me deal with that.

The trouble with a fixed margin is simple arithmetic. Two markers a distance g apart can never differ by more than g in their distance to the player. With a margin of 4 and markers 2 units apart, the holder could never be displaced, however far the player climbed. So HoldMargin takes the smaller of SwitchMargin, which is 4, and half the gap between the two markers. A lead of half the gap is always reachable, so the nearer marker eventually takes over in every case.

With the markers at 100 and 140 the margin is 4. If the lower one is held and the player is at 120.2, the lead is 0.4 and the lower one stays. At 122.5 the distances are 22.5 and 17.5, the lead is 5, and the upper one takes over. Dropping back to 119.9 gives a lead of only 0.2 for the lower marker, so the upper one stays. The lower marker returns only below 118, which leaves a band four units tall in which nothing flips.

For markers at 100 and 102 the margin is 1. With the lower one held and the player at 101.2, the lead is 0.4 and it stays. At 110 the distances are 10 and 8, the lead is 2, and the upper one wins. Two markers at exactly the same height have a margin of zero and a lead of zero, and because the comparison is less-or-equal the holder stays. That is a small gain too, since today such a tie goes to whichever marker comes first in the array.

Stage precedence must not soften. A type owned by the current stage accepts only markers under that stage's root, and a held foreign marker has to lose its place the moment the stage owns the type, whatever the distances say. The search and the hold step therefore need to ask the same eligibility question, so I put it in one method, Competes, which checks that the marker is live and passes the ownership test. A held marker that has been destroyed or disabled fails the same test, and the nearest one simply wins.

Having one eligibility rule brings up the separate first pass for the home fog type. It looks for the nearest live marker of HomeFog under the root from StageHome, and then blocks other markers of that type through chainGloom. But StageHome returns the same current stage root as ChainBuildOwnRoot, only under the extra condition that the chain repeats its gloom stage. So whenever the first pass finds a marker, OwnedKinds sees that same live marker under the same root and sets the bit for its type.

That means the ownership test already excludes every foreign marker of the home type, and the chainGloom branch, which sits in the else of that test, can never fire. The nearest marker found in the first pass is also the one the main loop would find, since both use the same distance and the same strict comparison in the same array order. Keeping the pass would leave a second copy of the eligibility rule for the hold step to agree with. I drop it along with HomeFog and StageHome, and the nearest choice before holding comes out the same.

Memory needs limits, or it turns into stale preference. The first limit is the stage: when the root returned by ChainBuildOwnRoot differs from the one the memory was built under, Held is emptied before the search. A foreign marker carried over from the last stage then gets no advantage for a type the new stage does not own. Outside a chain build the root is null throughout, so holding simply continues there.

The second limit is time. Prefix returns early while the final ascent is inactive or there is no local character, and no choice is made then. After such a break the player may be somewhere else entirely, so holding on to an old marker makes no sense. Comparing the current frame count with _frame before it is overwritten catches this: a difference above one means at least one frame went by without a choice, and Held is cleared.

A newcomer can force a second choice within the same frame. There the frame difference is zero, so the hold applies against the first choice of that frame. I think that is the right way round: markers that updated earlier may already have acted on that choice, and a newcomer with only a slight lead no longer overturns it halfway through. A newcomer that leads clearly still takes over straight away, as now.

I keep the memory in its own dictionary and do not read it back out of Chosen. The Nadir block code gets at Chosen by reflection under that exact name, so the field keeps its name, type and meaning as the live marker per type. Whether that code only reads it still has to be checked, but with Held filled at the end of Choose from our own result, anything written into Chosen afterwards cannot feed back into the next decision. Since Held is copied entry by entry into an existing dictionary, the per-frame work should stay small.

A test should walk a player height slowly up and down across the midpoint of the 100 and 140 pair and expect one switch above 122 and one below 118. It should repeat this for the pair two units apart, to show the upper marker does win in the end. Further cases should cover a held foreign marker losing at once when the stage gains its own marker of that type, a change of stage root, and a skipped frame, the last two falling back to plain distance. A repeating gloom stage with both own and foreign markers of the home type is worth pinning down as well, because that is where the dropped pass used to run.

@@ -14,7 +14,8 @@
 /// <summary>
 /// During a run only one fog-height marker per fog type is live each frame: the one nearest
 /// to the player's height, with the current stage's own markers taking precedence over
-/// foreign ones of the same type.
+/// foreign ones of the same type. A live marker keeps its place until another one is clearly
+/// nearer, so the fog does not flicker around the midpoint between two markers.
 /// </summary>
 [HarmonyPatch(typeof(ForceFogShaderHeight), "Update")]
 internal static class FinalAscentFogHeightPatch
@@ -24,13 +25,17 @@
     private static ForceFogShaderHeight[] _markers = Array.Empty<ForceFogShaderHeight>();
     private static readonly HashSet<ForceFogShaderHeight> Known = new HashSet<ForceFogShaderHeight>();
     private static readonly Dictionary<int, float> Best = new();
+    // The last choice per fog type, and the stage root it was made under.
+    private static readonly Dictionary<int, ForceFogShaderHeight> Held = new Dictionary<int, ForceFogShaderHeight>();
+    private static Transform _heldRoot;
     private static float _nextScan = -1f;
     private static bool _settled;
 
     private const float Growing = 1f;
 
-    // The fog type a repeating stage claims for itself.
-    private const ForceFogShaderHeight.FogTypes HomeFog = default;
+    // How much nearer another marker has to be before it replaces the held one. Markers close
+    // to each other use less, see HoldMargin.
+    private const float SwitchMargin = 4f;
 
     private static bool Prefix(ForceFogShaderHeight __instance)
     {
@@ -44,6 +49,9 @@
         // may have acted on the older choice.
         if (_frame != Time.frameCount || newcomer)
         {
+            // A frame without any choice breaks the hold: the player may be anywhere by now.
+            // A second choice within one frame holds on to the first.
+            if (Time.frameCount - _frame > 1) Held.Clear();
             _frame = Time.frameCount;
             Choose(player.Center.y, newcomer);
             if (newcomer) Known.Add(__instance);
@@ -77,62 +85,93 @@
     private static void Choose(float playerHeight, bool force)
     {
         Refresh(force);
+
+        // Markers are held within one stage only; a new stage starts from plain distance.
+        Transform ownRoot = ChainBuildOwnRoot();
+        if (ownRoot != _heldRoot)
+        {
+            _heldRoot = ownRoot;
+            Held.Clear();
+        }
+
         Chosen.Clear();
-        var best = Best; best.Clear();
-        bool chainGloom = false;
-
-        // A repeating stage claims its home fog type: the nearest of its own markers of
-        // that type is chosen first.
-        Transform home = StageHome();
-        if (home != null)
-        {
-            for (int i = 0; i < _markers.Length; i++)
+        Best.Clear();
+
+        // The current stage's own markers compete alone for every fog type the stage has.
+        int owned = ownRoot != null ? OwnedKinds(ownRoot) : 0;
+
+        for (int i = 0; i < _markers.Length; i++)
+        {
+            var marker = _markers[i];
+            if (!Competes(marker, ownRoot, owned)) continue;
+            int type = (int)marker.fogType;
+            float distance = HeightDistance(marker, playerHeight);
+            if (!Best.TryGetValue(type, out float previous) || distance < previous)
             {
-                var marker = _markers[i];
-                if (marker == null || !marker.isActiveAndEnabled || marker.fogType != HomeFog
-                    || !marker.transform.IsChildOf(home)) continue;
-                float distance = Mathf.Abs(marker.transform.position.y - playerHeight);
-                // The home type's choice is kept under index 0, which stands for HomeFog's value,
-                // the default.
-                if (!best.TryGetValue(0, out float held) || distance < held)
-                {
-                    best[0] = distance;
-                    Chosen[0] = marker;
-                    chainGloom = true;
-                }
-            }
-        }
-
-        // The current stage's own markers compete alone for every fog type the stage has.
-        Transform ownRoot = ChainBuildOwnRoot();
-        int owned = ownRoot != null ? OwnedKinds(ownRoot) : 0;
-
-        for (int i = 0; i < _markers.Length; i++)
-        {
-            var marker = _markers[i];
-            if (marker == null || !marker.isActiveAndEnabled) continue;
-            int type = (int)marker.fogType;
-            // A type the stage owns takes only the stage's markers; the home fog type claimed
-            // above takes no other marker.
-            if ((owned & (1 << type)) != 0)
-            {
-                if (!marker.transform.IsChildOf(ownRoot)) continue;
-            }
-            else if (chainGloom && marker.fogType == HomeFog) continue;
-            float distance = Mathf.Abs(marker.transform.position.y - playerHeight);
-            if (!best.TryGetValue(type, out float previous) || distance < previous)
-            {
-                best[type] = distance;
+                Best[type] = distance;
                 Chosen[type] = marker;
             }
         }
-    }
-
-    /// <summary>
-    /// The current stage's root during a chain build inside a run.
+
+        KeepHeld(playerHeight, ownRoot, owned);
+
+        // Remembered apart from Chosen, so only this method's own result is held.
+        Held.Clear();
+        foreach (KeyValuePair<int, ForceFogShaderHeight> pair in Chosen) Held[pair.Key] = pair.Value;
+    }
+
+    /// <summary>
+    /// Puts the held marker of each fog type back in place of the nearest one, unless the
+    /// nearest leads it by more than <see cref="HoldMargin"/>.
+    /// </summary>
+    private static void KeepHeld(float playerHeight, Transform ownRoot, int owned)
+    {
+        foreach (KeyValuePair<int, ForceFogShaderHeight> pair in Held)
+        {
+            int type = pair.Key;
+            ForceFogShaderHeight held = pair.Value;
+            // Destroyed, disabled or by now foreign to the stage: the nearest marker wins at once.
+            if (!Competes(held, ownRoot, owned) || (int)held.fogType != type) continue;
+            if (!Chosen.TryGetValue(type, out ForceFogShaderHeight nearest) || nearest == held) continue;
+
+            float lead = HeightDistance(held, playerHeight) - Best[type];
+            if (lead <= HoldMargin(held, nearest)) Chosen[type] = held;
+        }
+    }
+
+    /// <summary>
+    /// The lead a marker needs over the held one. No lead can exceed the gap between the two,
+    /// so half that gap caps the margin and close neighbours can still take over.
+    /// </summary>
+    private static float HoldMargin(ForceFogShaderHeight held, ForceFogShaderHeight nearest)
+    {
+        float gap = Mathf.Abs(held.transform.position.y - nearest.transform.position.y);
+        return Mathf.Min(SwitchMargin, gap * 0.5f);
+    }
+
+    private static float HeightDistance(ForceFogShaderHeight marker, float playerHeight)
+        => Mathf.Abs(marker.transform.position.y - playerHeight);
+
+    private static bool Live(ForceFogShaderHeight marker) => marker != null && marker.isActiveAndEnabled;
+
+    /// <summary>
+    /// Whether a marker may be chosen: it is live, and a type the stage owns takes only the
+    /// stage's markers.
+    /// </summary>
+    private static bool Competes(ForceFogShaderHeight marker, Transform ownRoot, int owned)
+    {
+        if (!Live(marker)) return false;
+        bool stageOwnsType = (owned & (1 << (int)marker.fogType)) != 0;
+        return !stageOwnsType || marker.transform.IsChildOf(ownRoot);
+    }
+
+    /// <summary>
+    /// The current stage's root during a chain build inside a run. Held markers are dropped
+    /// when it changes.
     /// </summary>
     private static Transform ChainBuildOwnRoot()
     {
+        // A repeated gloom stage is the current stage too, so its markers need no rule of their own.
         if (!FinalAscentBuilder.ChainBuild || !FinalAscentPlace.InRun()) return null;
         FinalAscentStage stage = FinalAscentSegments.CurrentStage;
         return stage != null && stage.Root != null ? stage.Root.transform : null;
@@ -145,20 +184,10 @@
         for (int i = 0; i < _markers.Length; i++)
         {
             var marker = _markers[i];
-            if (marker != null && marker.isActiveAndEnabled && marker.transform.IsChildOf(root))
+            if (Live(marker) && marker.transform.IsChildOf(root))
                 kinds |= 1 << (int)marker.fogType;
         }
         return kinds;
-    }
-
-    /// <summary>
-    /// The current stage's root while the chain repeats its gloom stage inside a run.
-    /// </summary>
-    private static Transform StageHome()
-    {
-        if (!FinalAscentBuilder.ChainBuild || !FinalAscentChain.RepeatingGloom || !FinalAscentPlace.InRun()) return null;
-        FinalAscentStage stage = FinalAscentSegments.CurrentStage;
-        return stage != null && stage.Root != null ? stage.Root.transform : null;
     }
 
     private static void Refresh(bool force)
